Every solution that runs while B is true bakes the geometry again on top of what is already there, so moving one slider leaves stacked duplicates on the layer. The only way out is D, which empties the whole layer, including objects drawn by hand.

I want a right-click option on the component that makes a new bake take the place of that component's previous one and leaves everything else alone. It should be off by default, show on the component when on, and be remembered in the saved definition. Warn if an old object cannot be removed.

The bake path today is short. Once `bake` is true, the code constructs a `DM_Bake` and calls `BakeGeometry` with the list and the layer name, with or without the render material, and that is the end of it. Nothing notes which objects came out of the call, and nothing looks for the results of an earlier one. The `if (!bake) return;` line only stops baking while the switch is off. With the switch on, every solution produces another full set.

Take three breps going to a layer called Walls with B left on. The first solution puts three objects there. A slider upstream moves, the component solves again, and Walls now holds six, three of them stale. After ten slider ticks the layer is a pile of near-identical solids. Under the new behaviour with the option on, the second solution first deletes the three objects from the first and then bakes, so Walls holds three again.

The delete branch does not really answer this. It walks everything `FindByLayer` returns for the named layer and deletes it, whoever made it. If somebody has drawn two guide curves on Walls, D removes those as well. It also needs a separate switch to be flipped on and off between bakes. So the obvious cheap solution, clearing the layer just before baking, would carry that same bluntness into an automatic action, and I reject it. It would also miss the case where the layer name changes between two bakes, because the old objects sit on a layer nobody is looking at any more.

What I need is ownership: this component replaces what this component baked. One way is to keep a list of object ids in a field and store it with the definition. That list goes stale when a different Rhino document is active, and a pasted copy of the component would inherit ids belonging to its sibling and delete the sibling's objects on its first bake. Writing the ownership on the objects themselves avoids both. Each baked object gets a user text entry whose value is the component's `InstanceGuid`, and the previous bake is whatever `FindByUserString` returns for that value. A pasted component gets its own instance id, so it finds nothing of the original's.

To tag the right objects I have to know which ones the call made. I see no result being taken from `BakeGeometry` here, and I don't want to depend on it having a useful one. Instead I record the ids on the target layer before the bake and afterwards tag every object on that layer whose id is not in the set. This rests on `BakeGeometry` placing its output on the layer that `FindName` resolves from the same name. The delete branch already leans on that assumption, so it probably holds, but it is worth checking with a nested layer.

Both the snapshot and the tagging need "the objects on this layer, or none if the layer does not exist". The delete branch does exactly that lookup inline, calling `FindName` twice. I move it into one small helper that returns an empty array for a missing layer, and let the delete branch use it too. An unknown name is still ignored silently there, and the `rhLayer` local has no further purpose.

The trap is data trees. `SolveInstance` runs once per iteration, so with one branch of three breps and another of two, both bound for Walls, it runs twice in a single solution. If each run removed the previous bake, the second would delete the three objects the first had just made and leave two. So removal has to happen once per solution. A flag is reset in `BeforeSolveInstance` and set after the first removal, which leaves all five objects in place. The second iteration's snapshot already contains the first three, so they are not tagged twice.

I put the removal after the `bake` check rather than in `BeforeSolveInstance` itself. A solution with B off must not touch the document, and at the start of the solution the value of B is not known yet. Placed there, it also means that D, which returns earlier, keeps its priority: nothing is replaced when the delete branch runs.

Removal can fail. `Delete` on a locked object probably returns false, and the old solid would then stay beneath the new one with no explanation, which is the very situation the option is meant to end. I count the failures and raise one warning on the component with the number. The object keeps its tag, so the next bake tries again once it is unlocked.

The option is off by default, and while it is off no snapshot is taken, no tag is written and nothing is removed, so existing definitions bake as before. The consequence is that objects baked before the option was switched on carry no tag and are not replaced by the first bake after it. I accept that, since tagging every bake would alter objects for people who never asked for it. One more limit: if a user duplicates a baked object in Rhino, the duplicate most likely keeps its user text and counts as part of the bake.

The menu click must not behave like the existing entry, which ends in `ExpireSolution(true)`. With B on, that would bake at the moment somebody ticks a setting. I only ask for a redraw so that the label under the component appears or disappears. I do record an undo event, as is normal for a change of component state. Undoing it probably recomputes the component, and that recompute would bake if B is still on, as any recompute does.

The state has to survive saving, so I override `Write` and `Read`. The value is written only when the option is on, which keeps files that don't use it as they are. `Read` treats a missing entry as off rather than leaving the field alone. That matters for undo, where a live component may be restored from a record made while the option was off. Both the menu and `Read` go through one setter, so the label cannot drift from the actual state.

I considered a sixth input instead of a menu entry. It would let the option be driven from the canvas, but it changes the shape of the component in every saved definition, and this is a setting one picks once rather than something that varies with the data. A menu entry next to the one for spawning switches fits better.

Checks should pin down a few things. With the option on, two solutions of three breps leave three objects, and an untagged curve on the same layer survives. Two branches into one layer leave the sum of both. Changing the layer name moves the result instead of leaving the old set behind. A locked object from the previous bake yields the warning. With the option off, two solutions still leave six objects without user text, and a save and reload keeps the tick and the label.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Rhino;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -17,6 +18,15 @@
     /// <seealso cref="Grasshopper.Kernel.GH_Component" />
     public class BakeGeoGhc : GH_Component
     {
+        // User text key on objects baked while replacing is on. The value is the InstanceGuid
+        // of the component that baked them.
+        private const string BakedByKey = "BakeGeoGhc.BakedBy";
+        private const string ReplaceOnBakeKey = "ReplaceOnBake";
+
+        private bool replaceOnBake = false;
+        // True once the previous bake has been removed in the running solution.
+        private bool previousBakeRemoved = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BakeGeoGhc"/> class.
         /// </summary>
@@ -75,6 +85,26 @@
                 }
             };
             menu.Items.Add(actionSpawnParams);
+
+            var actionReplace = new ToolStripMenuItem();
+            actionReplace.Text = "替换上次烘培";
+            actionReplace.Checked = replaceOnBake;
+            actionReplace.Click += delegate
+            {
+                RecordUndoEvent("替换上次烘培");
+                SetReplaceOnBake(!replaceOnBake);
+                // Redraw only: a new solution would bake again while B is true.
+                OnDisplayExpired(true);
+            };
+            menu.Items.Add(actionReplace);
+        }
+        /// <summary>
+        /// Switches replacing on or off and shows the state below the component.
+        /// </summary>
+        private void SetReplaceOnBake(bool value)
+        {
+            replaceOnBake = value;
+            Message = value ? "替换" : null;
         }
         /// <summary>
         /// Registers the input parameters.
@@ -99,6 +129,14 @@
         {
         }
         /// <summary>
+        /// Runs once per solution, before the first iteration.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            previousBakeRemoved = false;
+        }
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -120,33 +158,94 @@
             if (!DA.GetData(4, ref del)) return;
             //Bake Geometry
             var rhObj = RhinoDoc.ActiveDoc.Objects;
-            var rhLayer = RhinoDoc.ActiveDoc.Layers;
             // Delete takes priority over bake: when D is true, objects on the named layer are
             // removed and nothing is baked, even if B is also true.
             if (del)
             {
                 // A layer name that does not exist is ignored rather than reported.
-                if (rhLayer.FindName(layerName) != null)
-                {
-                    var layer = rhLayer.FindName(layerName);
-                    foreach (var obj in rhObj.FindByLayer(layer))
-                        rhObj.Delete(obj, true);
-                }
+                foreach (var obj in ObjectsOnLayer(layerName))
+                    rhObj.Delete(obj, true);
                 return;
             }
             // B defaults to false, so opening a file or recomputing does not bake until it is
             // switched on.
             if (!bake) return; //prevent the first run.
+            var existingIds = new HashSet<Guid>();
+            if (replaceOnBake)
+            {
+                // Only once per solution, otherwise a later branch would remove what an
+                // earlier branch has just baked.
+                if (!previousBakeRemoved)
+                {
+                    RemovePreviousBake();
+                    previousBakeRemoved = true;
+                }
+                foreach (var obj in ObjectsOnLayer(layerName))
+                    existingIds.Add(obj.Id);
+            }
             // The material overload is used only when a render material is wired in.
             if (renderMaterial == null)
                 new DM_Bake().BakeGeometry(sdkNodeList, layerName);
             else
                 new DM_Bake().BakeGeometry(sdkNodeList, layerName, renderMaterial);
+            if (replaceOnBake)
+                TagBakedObjects(layerName, existingIds);
+        }
+        /// <summary>
+        /// Gets the objects on the named layer, or none when the layer does not exist.
+        /// </summary>
+        private static Rhino.DocObjects.RhinoObject[] ObjectsOnLayer(string layerName)
+        {
+            var layer = RhinoDoc.ActiveDoc.Layers.FindName(layerName);
+            if (layer == null) return new Rhino.DocObjects.RhinoObject[0];
+            return RhinoDoc.ActiveDoc.Objects.FindByLayer(layer);
+        }
+        /// <summary>
+        /// Deletes the objects tagged by this component, on whatever layer they are.
+        /// </summary>
+        private void RemovePreviousBake()
+        {
+            var rhObj = RhinoDoc.ActiveDoc.Objects;
+            var failed = 0;
+            foreach (var obj in rhObj.FindByUserString(BakedByKey, InstanceGuid.ToString(), false))
+            {
+                if (!rhObj.Delete(obj, true)) failed++;
+            }
+            if (failed > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failed + " 个上次烘培的物件无法删除");
+        }
+        /// <summary>
+        /// Tags the objects on the layer that were not there before the bake.
+        /// </summary>
+        private void TagBakedObjects(string layerName, HashSet<Guid> existingIds)
+        {
+            foreach (var obj in ObjectsOnLayer(layerName))
+            {
+                if (existingIds.Contains(obj.Id)) continue;
+                obj.Attributes.SetUserString(BakedByKey, InstanceGuid.ToString());
+                obj.CommitChanges();
+            }
         }
         /// <summary>
         /// Gets the Icon.
         /// </summary>
         protected override Bitmap Icon => null;
+        /// <summary>
+        /// Saves the replace option, only when it is on.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (replaceOnBake) writer.SetBoolean(ReplaceOnBakeKey, true);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the replace option. A missing entry means off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            SetReplaceOnBake(reader.ItemExists(ReplaceOnBakeKey) && reader.GetBoolean(ReplaceOnBakeKey));
+            return base.Read(reader);
+        }
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
